RotatedRect can only be tested for overlap against an axis-aligned rect. Nothing answers whether two turned rects overlap, or whether a turned rect fully encloses a point, an aligned rect or another turned rect, so callers must approximate with bounding boxes. The existing overlap answer is also wrong at the extremes: two zero-size rects far apart count as overlapping, and an empty rect overlaps or not depending on the angle. Please cover these questions with one consistent border rule. Empty rects should meet and enclose nothing and report empty bounds. Ordinary overlap results must stay as they are.

The overlap test is a separating axis test in two halves. IntersectsWith walks the four edges of the aligned rect and asks whether the turned corners all lie beyond one of them, then walks the four edges of the turned rect and asks the same about the aligned corners. If no edge separates the two, they overlap. For two rects with real width and height that is sound, and I want to keep its answers.

The first gap is reach. The parameter is a Rect, so a second turned rect can only take part through its bounding box. Take two 10 by 10 squares, both at 45 degrees, centred at (0,0) and (10,10). The box of the second starts at about (2.93, 2.93), which lies inside the first, so testing against that box gives true. Along the diagonal the centres are about 14.14 apart and each square reaches 5, so there is really a gap of about 4.14.

The second gap is containment. Callers hand these rects to graphics to decide what is hit, and the corner checks they do themselves ask whether a shape contains a corner of the rect. The opposite question, whether the rect encloses something, has no home here. It is probably what a selection frame that only takes fully covered items would need, and it uses the same side-of-edge arithmetic.

The third problem sits in the arithmetic. Both IsSeparatedByEdge and DoAxisSeparationTest take the direction of an edge from the difference of its corners. When a rect has collapsed to zero width or height, two edges have no length, the normal is (0,0), every product is 0, and `0 >= 0` puts every point on the reference side. Such an edge can never separate anything.

With a zero-size aligned rect at (0,0) and a zero-size turned rect at (100,100), all eight edges are like that, so the present code returns true for two points that are far apart. Two flat rects on one horizontal line, x from 0 to 10 and x from 50 to 60, fail in the same way: the only usable normals are vertical, and both rects have the same y. If at least one rect has real area, its edges and the remaining edge of the other still suffice, which is why this stays hidden in ordinary use.

An empty Rect is worse, because its corners are infinite. Its own edges yield NaN, both comparisons come out false and therefore equal, so they separate nothing. Against a 10 by 10 turned rect at angle 0, the products for the empty corners are also NaN, all compare false against a true reference side, and the result is false. At 45 degrees some products become positive infinity, no edge separates, and the result is true. The answer should not hinge on the angle.

The bounds have the same flaw. For an empty rect at angle 0 the corner minima are negative infinity and the maxima positive infinity, so the box becomes endless although the rect covers nothing. One caller takes BoundingBox from the rect it is given, so I return Rect.Empty there; otherwise the class would say two contradictory things about the same rect. That caller probably copes, since Rect.Empty is a normal value in this framework, but it is worth a check.

For the edges I fall back on the angle. A collapsed edge still has a known direction: before the rotation the clockwise corners run right, down, left, up, and the existing rotation helper can turn those unit vectors around the origin. In the case of the two distant points, the second edge then has direction (0,1) and normal (-1,0), the offset of (100,100) gives -100, and the edge separates. For the flat rects the right end at x = 10 sees offsets of 40 and 50, both negative after the normal is applied, so the result becomes false.

I considered taking all directions from the angle, which would drop the special case. I decide against it because edges computed from sine and cosine can differ in the last digits from edges computed from corners, and rects that only just touch could change their answer. Using the fallback only when both components of the edge are exactly 0 leaves every ordinary product as it is today. For the same reason I compare exactly and do not use the tolerance helper: a tiny edge still has a direction of its own.

The reference point can go. Corners are always listed clockwise from the top left and a rotation keeps that order, so with the normal (-edge.Y, edge.X) the inside is always the non-negative side. The two helpers, which duplicate one another, then become one question, whether a point is on the inner side of an edge, and everything else follows from it: a separating edge has no point on its inner side, and a contained point is on the inner side of all four.

The aligned overloads wrap their argument as a rect with angle 0 and delegate. The existing comment already describes the aligned rect in those words, and a zero angle keeps its corners exact. I pass 0, 0, 0 for center and angle, so no center has to be worked out for an empty rect. The cost is one small object per test in addition to the corner array that is built today. Existing calls that pass a Rect still bind to the Rect overload.

Containment of a rect needs only its corners, because a rect is convex: if all four corners are inside, the rest is too. The border counts as inside, which matches how overlap treats rects that merely touch. An empty rect contains nothing and is contained by nothing, and this has to be checked explicitly so that NaN comparisons never decide it.

Rounding remains a limit. For a turned rect a point placed mathematically on the border can land a few last digits outside, and two turned flat rects on one line are sensitive in the same way. The present test already has this property for touching rects. I do not introduce a tolerance, since that would shift results callers get now. I say so in the documentation of the point test so that nobody relies on exact borders at odd angles.

Tests should pin the touching case first: a 10 by 10 rect at the origin and a 5 by 5 rect at x = 10, both at angle 0, still intersect. Then the two distant points and the two flat rects must give false, while flat rects sharing an end give true. Rect.Empty must give false at 0 and at 45 degrees and have empty bounds. The two diagonal squares must not intersect, and a 45 degree square of side 10 around the origin must contain (0, 7) but not (5, 5).

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Immutable geometry: a rectangle turned by Angle degrees around Center; corners and bounding
-   /// box are computed on first use and then cached.
+   /// box are computed on first use and then cached. Overlap and containment tests share one rule:
+   /// the border belongs to the rect, and an empty rect neither meets nor contains anything.
    /// </summary>
    public class RotatedRect
    {
@@ -82,6 +83,11 @@
       public Rect UnrotatedRect { get; }
 
       /// <summary>
+      /// An empty rect has infinite corners, so no test may do arithmetic on them.
+      /// </summary>
+      private bool IsEmpty => UnrotatedRect.IsEmpty;
+
+      /// <summary>
       /// Gets the angle.
       /// </summary>
       /// <value>The angle.</value>
@@ -100,6 +106,10 @@
       {
          get
          {
+            // The infinite corners of an empty rect would span an endless box.
+            if (IsEmpty)
+               return Rect.Empty;
+
             if (!boundingBox.HasValue)
             {
                // The axis-aligned box of a rotated rect is spanned by the extremes of its four
@@ -138,7 +148,7 @@
 
       /// <summary>
       /// Cached corner array; the same array instance is returned to every caller, so writing into
-      /// it would corrupt BoundingBox and IntersectsWith.
+      /// it would corrupt BoundingBox and every overlap or containment test.
       /// </summary>
       private Point[]? p;
       /// <summary>
@@ -151,8 +161,9 @@
          {
             if (p == null)
             {
-               // Corner order is clockwise from top-left; the delegating constructor and the
-               // separation test rely on index 0 being the top-left corner.
+               // Corner order is clockwise from top-left. The constructor taking a reference rect
+               // relies on index 0 being the top-left corner; the overlap and containment tests
+               // rely on the order, which keeps the inside on the same hand of every edge.
                var quad = new[] { UnrotatedRect.TopLeft, UnrotatedRect.TopRight, UnrotatedRect.BottomRight, UnrotatedRect.BottomLeft };
                // A zero angle skips rotation so corners stay exact instead of picking up rounding
                // noise from sine and cosine.
@@ -165,6 +176,20 @@
       }
 
       /// <summary>
+      /// Gets the unit direction of the edge that starts at the given corner. It follows from the
+      /// angle alone and so is known even if the edge has no length.
+      /// </summary>
+      private Vector GetEdgeDirection(int edgeIndex)
+      {
+         // Right, down, left, up: the way the clockwise corners run before the rotation.
+         var directions = new[] { new Point(1, 0), new Point(0, 1), new Point(-1, 0), new Point(0, -1) };
+         Point direction = DoubleUtility.IsZero(Angle)
+            ? directions[edgeIndex]
+            : GraphicsHelper.RotatePointAngleInDegree(directions[edgeIndex], 0, 0, Angle);
+         return (Vector)direction;
+      }
+
+      /// <summary>
       /// Creates a rotated <see cref="RectangleGeometry"/>.
       /// </summary>
       /// <returns></returns>
@@ -179,74 +204,103 @@
       }
 
       /// <summary>
-      /// The four edges of the aligned rect and the four edges of this rect are tried as
-      /// separating axes.
-      /// </summary>
+      /// Tells whether this rect and an axis aligned rect overlap or touch.
+      /// </summary>
+      /// <param name="alignedRect">The axis aligned rect.</param>
       public bool IntersectsWith(Rect alignedRect)
       {
+         // An axis aligned rect is a rotated rect with angle 0.0; its center is then irrelevant.
+         return IntersectsWith(new RotatedRect(alignedRect, 0, 0, 0));
+      }
+
+      /// <summary>
+      /// Tells whether this rect and another rotated rect overlap or touch. The four edges of each
+      /// rect are tried as separating axes.
+      /// </summary>
+      /// <param name="other">The other rect, with its own center and angle.</param>
+      public bool IntersectsWith(RotatedRect other)
+      {
+         if (IsEmpty || other.IsEmpty)
+            return false;
+
          // Using Separating Axis Theorem (SAT).
 
-         // Build the axis aligned rect as a rotated rect (with angle 0.0) and unroll the points:
-         var rPoints = new[] { alignedRect.TopLeft, alignedRect.TopRight, alignedRect.BottomRight, alignedRect.BottomLeft };
-
-         // For every edge of the aligned rect find which side of the edge all points of the rotated
-         // rect are on.  If all points are on the other side than the aligned rect itself, the rect's do not
+         // If all points of one rect are beyond the same edge of the other, the rect's do not
          // intersect, because this edge is an axis that can be used to separate the rect's.
+         if (other.HasSeparatingEdge(this.RotatedQuadPoints) || this.HasSeparatingEdge(other.RotatedQuadPoints))
+            return false;
+
+         // No axis found that separets the rect's. IntersectsWith return true!
+         return true;
+      }
+
+      /// <summary>
+      /// Tells whether a point lies within this rect. The border belongs to the rect, but for a
+      /// rotated rect a point on the border is subject to rounding.
+      /// </summary>
+      /// <param name="point">The point.</param>
+      public bool Contains(Point point)
+      {
+         if (IsEmpty)
+            return false;
+
          for (int i = 0; i < 4; i++)
          {
-            // The corner two steps on lies off the edge line and marks the inside of the aligned
-            // rect.
-            if (this.DoAxisSeparationTest(rPoints[i], rPoints[(i + 1) % 4], rPoints[(i + 2) % 4]))
-               return false;
-         }
-
-         // Edges of this rect can separate too, with the aligned rect's corners tested against them.
-         Point[] qPoints = this.RotatedQuadPoints;
-         for (int i = 0; i < 4; i++)
-         {
-            if (IsSeparatedByEdge(qPoints[i], qPoints[(i + 1) % 4], qPoints[(i + 2) % 4], rPoints))
-               return false;
-         }
-
-         // No axis found that separets the rect's. IntersectsWith return true!
-         return true;
-      }
-
-      private static bool IsSeparatedByEdge(Point x1, Point x2, Point refPoint, Point[] points)
-      {
-         Vector edge = x2 - x1;
-         Vector normal = new Vector(-edge.Y, edge.X);
-         bool refSide = normal.X * (refPoint.X - x1.X) + normal.Y * (refPoint.Y - x1.Y) >= 0;
-         foreach (Point pt in points)
-         {
-            bool side = normal.X * (pt.X - x1.X) + normal.Y * (pt.Y - x1.Y) >= 0;
-            if (side == refSide)
+            if (!IsOnInnerSide(i, point))
                return false;
          }
          return true;
       }
 
-      private bool DoAxisSeparationTest(Point x1, Point x2, Point refPoint)
-      {
-         // Calculate the common factor of the edges going form x1 to x2.
-         Vector edge = x2 - x1;
-         // Perpendicular of the edge; the sign of its dot product with a point's offset from x1
-         // tells which side of the edge line the point lies on.
+      /// <summary>
+      /// Tells whether an axis aligned rect lies completely within this rect.
+      /// </summary>
+      /// <param name="alignedRect">The axis aligned rect.</param>
+      public bool Contains(Rect alignedRect)
+      {
+         return Contains(new RotatedRect(alignedRect, 0, 0, 0));
+      }
+
+      /// <summary>
+      /// Tells whether another rotated rect lies completely within this rect.
+      /// </summary>
+      /// <param name="other">The other rect, with its own center and angle.</param>
+      public bool Contains(RotatedRect other)
+      {
+         // Both rects are convex, so the corners decide for everything between them.
+         return !other.IsEmpty && other.RotatedQuadPoints.All(pt => Contains(pt));
+      }
+
+      /// <summary>
+      /// Tells whether all points lie beyond one and the same edge of this rect.
+      /// </summary>
+      private bool HasSeparatingEdge(Point[] points)
+      {
+         for (int i = 0; i < 4; i++)
+         {
+            if (!points.Any(pt => IsOnInnerSide(i, pt)))
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Tells whether a point is on the same side of an edge line as this rect itself.
+      /// </summary>
+      private bool IsOnInnerSide(int edgeIndex, Point pt)
+      {
+         Point start = this.RotatedQuadPoints[edgeIndex];
+         Vector edge = this.RotatedQuadPoints[(edgeIndex + 1) % 4] - start;
+         // Without a direction the edge of a collapsed rect could never exclude a point. Only an
+         // exact zero needs this; any other edge keeps the direction given by its corners.
+         if (edge.X == 0 && edge.Y == 0)
+            edge = GetEdgeDirection(edgeIndex);
+
+         // Perpendicular of the edge; it points inwards because the corners run clockwise.
          Vector normal = new Vector(-edge.Y, edge.X);
-
-         // Find out if points of our rotated Rect are on the same side of the line x1 to x2 as refSide.
-         bool refSide = normal.X * (refPoint.X - x1.X) + normal.Y * (refPoint.Y - x1.Y) >= 0;
-         foreach (Point p in this.RotatedQuadPoints)
-         {
-            // Points exactly on the edge count as the inside side, so rects that only touch are
-            // not separated by this edge.
-            bool pSide = normal.X * (p.X - x1.X) + normal.Y * (p.Y - x1.Y) >= 0;
-            // On the same side as the reference point? .. then this edge does not separate the rect's.
-            if (pSide == refSide)
-               return false;
-         }
-         // All points are on the other side...this edge separates the rect's.
-         return true;
+         // Points exactly on the edge count as the inner side, so rects that only touch are not
+         // separated by this edge.
+         return normal.X * (pt.X - start.X) + normal.Y * (pt.Y - start.Y) >= 0;
       }
    }
 }
